The activity that collects finished products from ovens decides which ovens are ready in two separate places, once while planning and once while listing targets, using the same logic written out twice. If the two drift apart, an agent could plan a collection that has no valid target. The readiness rule should be stated once and apply to both, with no change in behaviour.

TryCalculateContext and TryGetValidTargets both begin with the same work. Each returns null when activityTargets is empty, creates a list, walks the targets, casts each one to Structure and its behaviour to StructureBehavior.OvenBehavior, and keeps the target if IsDoneBakingProduct(product) is true. Each then returns null if nothing was kept. The only differences are two comments and the placement of a blank line. Planning and target listing have to agree on what counts as a finished oven, yet nothing ties the two loops together. A condition added to one and forgotten in the other would let planning build an edge for which target listing finds nothing, or the reverse.

I move the loop into one private method, GetFinishedOvens, which returns the matching targets in the order they have in activityTargets. Both callers keep their own check for an empty result, because what null means belongs to them: no edge in one case, no targets in the other. Having the helper return null itself would only trade the count check for a null check in each caller, and an empty list is the more natural answer from a filter. I also leave the sort by distance in TryGetValidTargets, since the planning side does not sort today and has no need to start.

The early return on activityTargets.Count == 0 becomes redundant once the helper exists. With zero targets the loop body never runs, the list comes back empty, and the ovens.Count == 0 check returns null just as before. The cost is one small empty list in that case, which I accept in exchange for a single exit condition per caller. The casts stay exactly as they are, so a target of an unexpected type still fails in the same way.

Take three targets where the first and third have finished the product and the second has not. Under the present lines each method builds its own list holding the first and third. Under the new lines both get that same two-element list from the helper, and TryGetValidTargets passes it to SortTargetsByDistance as it does now. With three targets and none finished, the list has a count of 0 and both methods return null, before and after.

The signatures of the two overrides do not change, and neither does the class name, which matters because AIAgent tests a plan step's activity against ACTakeFinishedProductFromOven. The comment about keeping only ovens that report this exact product moves with the loop, so it now describes the rule for both users. A test should pin down that planning yields no edge and target listing yields null for an empty target set and for a set with no finished oven, and that in a mixed set only the finished ovens are offered as targets.

@@ -47,17 +47,7 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        if (activityTargets.Count == 0) return null;
-        List<IAITargetable> ovens = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            StructureBehavior.OvenBehavior oven = (StructureBehavior.OvenBehavior)((Structure)activityTargets[i]).GetStructureBehavior();
-            // Only ovens that report this exact product as done baking are kept.
-            if (oven.IsDoneBakingProduct(product))
-            {
-                ovens.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> ovens = GetFinishedOvens();
 
         // With no finished oven there is nothing to collect, so no edge is built.
         if (ovens.Count == 0) return null;
@@ -87,20 +77,28 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (activityTargets.Count == 0) return null;
-        List<IAITargetable> ovens = new List<IAITargetable>();
+        List<IAITargetable> ovens = GetFinishedOvens();
+        if (ovens.Count == 0) return null;
+
+        return SortTargetsByDistance(ovens, AIAgent.posInGrid);
+    }
+
+    // Shared by planning and target listing so that both agree on which ovens can be emptied.
+    // Returns an empty list when no oven is ready.
+    private List<IAITargetable> GetFinishedOvens()
+    {
+        List<IAITargetable> finishedOvens = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
             StructureBehavior.OvenBehavior oven = (StructureBehavior.OvenBehavior)((Structure)activityTargets[i]).GetStructureBehavior();
-
+            // Only ovens that report this exact product as done baking are kept.
             if (oven.IsDoneBakingProduct(product))
             {
-                ovens.Add(activityTargets[i]);
+                finishedOvens.Add(activityTargets[i]);
             }
         }
-        if (ovens.Count == 0) return null;
 
-        return SortTargetsByDistance(ovens, AIAgent.posInGrid);
+        return finishedOvens;
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
